When chat is unavailable, the player has no way to know. A failed start of the chat SDK or a failed chat login goes only to the log, a dropped connection and the automatic relogin that follows produce nothing at all, and a message of an unsupported type is also only logged.

Show a short, readable on-screen notice in Chinese for each of these cases. Connection trouble and login failure should stay up until chat recovers or the user logs out. One-off notices should disappear by themselves after a few seconds. Existing log lines and events must keep working as they do.

The component already learns about every moment that matters to someone using chat, but it keeps the news to itself. If the SDK fails to initialise, Awake writes one error to the log. If the login is refused, the handler writes another error with the result code. Neither reaches the screen, so on a phone a player types into a chat that isn't connected and nothing explains why nobody answers.

The disconnect and relogin handlers are worse off, because their bodies are empty. The SDK calls OnDisconnected and the method returns having done nothing, and OnAutoRelogin receives a login result and ignores it. A message that is neither text nor audio ends in a log line, so the recipient never learns that something arrived that this client can't show.

What is missing is therefore presentation, not detection. I want one thin strip near the top of the screen with a plain sentence in it. The existing error strings are Chinese, so I write the notices in Chinese too and keep all the wording together as constants, where it can be read and adjusted as a set.

I could raise new static events and leave the display to the chat screens, in the way the login and logout results already travel through NIMEvents. That would do nothing for the player until some other class subscribed, and every screen would need its own label. CNIM is a MonoBehaviour, so it can draw in OnGUI without a prefab, a canvas or a scene change. IMGUI also comes with UnityEngine, so no import is needed.

The notices fall into two groups. Disconnected, reconnect failed and login failed describe a condition that lasts, so they stand until something changes it. Reconnected and unsupported message are one-off news and leave after four seconds. The initialisation failure also times out, because no later step is certain to clear it and a permanent strip over the interface would be a nuisance. A duration of zero marks a standing notice, which keeps the state down to a few fields.

Threading needs care. The comment in the login handler says that subscribers need the main thread for the Unity API, and the handler uses Loom.QueueOnMainThread to get there. I follow the same route for every notice that starts in an SDK callback, so the strip's fields are written on the thread that draws them. Awake is already on the main thread, so it sets its notice directly and doesn't depend on Loom being ready that early.

The timing has a trap at startup. If the four seconds ran from Awake, a slow first scene load could use them up before a single frame appeared. I start the clock at the first draw instead: the start value is negative until OnGUI runs, and then takes Time.realtimeSinceStartup. Real time also means that a paused game with a zero time scale still clears the strip.

Take a login that comes back with a code other than success. Under the present lines the player sees nothing and the log gets "NIM登录失败, result.Code = " followed by the code. Under the new lines the log entry is the same, and the strip reads "聊天登录失败，暂时无法收发消息" on a red background. It remains until a login succeeds, a logout completes or another notice replaces it. I keep the code out of the sentence because it means nothing to a player and is still in the log.

Now take a dropped connection that recovers. Today both callbacks run and leave no trace. Afterwards OnDisconnected puts up "聊天连接已断开，正在重新连接…" with no time limit. When OnAutoRelogin reports the kNIMLoginStepLogin step with kNIMResSuccess, the text becomes "聊天已重新连接" on a dark background and goes after four seconds. Any other code at that step gives the reconnect failure text, which stands. Earlier steps are skipped, because the outcome isn't known yet and a flicker of half-finished states would help nobody.

A successful login has to clear an old failure, so the strip is hidden just before NIMLoginSuccessCB runs. Hiding first means that a subscriber that throws can't leave a stale warning behind. Logout does the same before NIMLoginOutSuccessCB, since someone who has left chat on purpose shouldn't go on reading that it is disconnected. The app manager calls both DoLogin and DoLoginOut, and neither signature changes, so those calls stay as they are.

The notice state is static because the SDK handlers are static, which means it outlives the component. If the object were destroyed while a warning was up and another instance woke later, the old text would reappear with no cause. OnDestroy therefore hides the notice before it calls UnInit. There is a single slot, so the newest notice wins. An unsupported message could in principle push out a standing warning, but messages probably don't arrive while the connection is down, and a queue would be more machinery than this needs.

For layout, the font size follows the shorter side of the screen, so it suits both orientations. At 1080 by 1920 the font is 1080 / 24 = 45 pixels, the padding is 22, and the strip starts 96 pixels down, which leaves some room for a status bar. On a small 320 by 240 window the division gives 10, so the floor of 14 applies. The text wraps and the height comes from CalcHeight, so a sentence too long for one line makes the strip taller and isn't clipped.

The strip is only a tinted texture and a label. Neither is a control, so taps on whatever lies beneath should still work. GUI.color is put back to its earlier value after drawing, so other IMGUI code in the same pass isn't tinted. The style is built on first use inside OnGUI because GUI.skin is only available there. While there is no notice, OnGUI returns at its first check.

A test should drive the handlers with constructed results and pin down the visible state: a failed login leaves a standing notice, a following success removes it and still raises the success event, and a disconnect followed by a good relogin ends in the passing text. It should also check that a relogin result at a linking step leaves the disconnect notice alone, and that a passing notice survives until four seconds after its first draw, not after it was set. How the strip looks, and whether the default font has all the Chinese glyphs, still has to be checked on real devices.

@@ -4,6 +4,8 @@
  * callbacks come back into private handlers, which pass results on through the static events of
  * NIMEvents. Login and logout results are queued onto the main thread before those events fire.
  * SDK cleanup runs only after the final logout completes.
+ * A notice strip near the top of the screen tells the user when chat fails to start or log in,
+ * loses or regains its connection, or receives a message that cannot be shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
 
 public class CNIM : MonoBehaviour
 {
+    // Wording of the notice strip, kept together so that it reads as one set.
+    private const string NoticeInitFailed = "聊天功能启动失败，请重启应用";
+    private const string NoticeLoginFailed = "聊天登录失败，暂时无法收发消息";
+    private const string NoticeDisconnected = "聊天连接已断开，正在重新连接…";
+    private const string NoticeReconnected = "聊天已重新连接";
+    private const string NoticeReconnectFailed = "聊天重新连接失败，暂时无法收发消息";
+    private const string NoticeUnsupportedMessage = "收到一条暂不支持显示的消息";
+
+    // How long a passing notice stays up. A standing notice stays until it is replaced or hidden.
+    private const float PassingNoticeSeconds = 4f;
+    private const float StandingNotice = 0f;
+
+    private static readonly Color NoticeProblemColor = new Color(0.75f, 0.15f, 0.15f, 0.9f);
+    private static readonly Color NoticeInfoColor = new Color(0.15f, 0.15f, 0.15f, 0.9f);
+
+    // Static because the SDK handlers that set the notice are static. Main thread only.
+    private static string _noticeText = null;
+    private static bool _noticeIsProblem = false;
+    private static float _noticeSeconds = StandingNotice;
+    private static float _noticeFirstDrawn = -1f;
+
+    private GUIStyle _noticeStyle = null;
+
     private static string _appDataPath = null;
 
     /// <summary>
@@ -69,6 +94,7 @@
         else
         {
             Debug.LogError("NIM初始化失败！");
+            ShowNotice(NoticeInitFailed, true, PassingNoticeSeconds);
         }
     }
 
@@ -76,7 +102,73 @@
     {
         // The audio module is released before UnInit starts the asynchronous logout.
         NIMAudio.AudioAPI.UninitModule();
+        // The notice is static, so it would otherwise reappear with the next instance.
+        HideNotice();
         UnInit();
+    }
+
+    private void OnGUI()
+    {
+        if (string.IsNullOrEmpty(_noticeText))
+        {
+            return;
+        }
+
+        // Time is counted from the first draw, so a slow scene load does not use it up.
+        float now = Time.realtimeSinceStartup;
+        if (_noticeFirstDrawn < 0f)
+        {
+            _noticeFirstDrawn = now;
+        }
+        if (_noticeSeconds > 0f && now - _noticeFirstDrawn >= _noticeSeconds)
+        {
+            HideNotice();
+            return;
+        }
+
+        DrawNotice();
+    }
+
+    private void DrawNotice()
+    {
+        if (_noticeStyle == null)
+        {
+            _noticeStyle = new GUIStyle(GUI.skin.label);
+            _noticeStyle.alignment = TextAnchor.MiddleCenter;
+            _noticeStyle.wordWrap = true;
+            _noticeStyle.normal.textColor = Color.white;
+        }
+
+        // Sized from the shorter side, so the text suits both portrait and landscape.
+        int fontSize = Mathf.Max(14, Mathf.Min(Screen.width, Screen.height) / 24);
+        int padding = fontSize / 2;
+        _noticeStyle.fontSize = fontSize;
+
+        GUIContent content = new GUIContent(_noticeText);
+        float textWidth = Screen.width - padding * 2;
+        float textHeight = _noticeStyle.CalcHeight(content, textWidth);
+        float top = Screen.height * 0.05f;
+
+        Color previousColor = GUI.color;
+        GUI.color = _noticeIsProblem ? NoticeProblemColor : NoticeInfoColor;
+        GUI.DrawTexture(new Rect(0f, top, Screen.width, textHeight + padding * 2), Texture2D.whiteTexture);
+        GUI.color = Color.white;
+        GUI.Label(new Rect(padding, top + padding, textWidth, textHeight), content, _noticeStyle);
+        GUI.color = previousColor;
+    }
+
+    // Replaces whatever notice is up. SDK callbacks must queue this onto the main thread.
+    private static void ShowNotice(string text, bool isProblem, float seconds)
+    {
+        _noticeText = text;
+        _noticeIsProblem = isProblem;
+        _noticeSeconds = seconds;
+        _noticeFirstDrawn = -1f;
+    }
+
+    private static void HideNotice()
+    {
+        _noticeText = null;
     }
 
     // DoLogin
@@ -102,11 +194,16 @@
                 {
                     // Queued to the main thread so that subscribers to OnNIMLoginSuccess can use
                     // the Unity API, which must be called from the main thread.
-                    Loom.QueueOnMainThread(() => { NIMSDK.NIMEvents.NIMLoginSuccessCB(); });
+                    Loom.QueueOnMainThread(() =>
+                    {
+                        HideNotice();
+                        NIMSDK.NIMEvents.NIMLoginSuccessCB();
+                    });
                 }
                 else
                 {
                     Debug.LogError("NIM登录失败, result.Code = " + result.Code);
+                    Loom.QueueOnMainThread(() => { ShowNotice(NoticeLoginFailed, true, StandingNotice); });
                 }
                 break;
         }
@@ -121,7 +218,12 @@
 
     static private void OnAppLoginOutCompleted(NIM.NIMLogoutResult result)
     {
-        Loom.QueueOnMainThread(() => { NIMSDK.NIMEvents.NIMLoginOutSuccessCB(); });
+        Loom.QueueOnMainThread(() =>
+        {
+            // After a deliberate logout a connection warning no longer means anything.
+            HideNotice();
+            NIMSDK.NIMEvents.NIMLoginOutSuccessCB();
+        });
     }
 
     private static void UnInit()
@@ -201,10 +303,25 @@
 
     static private void OnDisconnected()
     {
+        Loom.QueueOnMainThread(() => { ShowNotice(NoticeDisconnected, true, StandingNotice); });
     }
 
     static private void OnAutoRelogin(NIM.NIMLoginResult result)
     {
+        // As with a normal login, only the final Login step tells the outcome.
+        if (result.LoginStep != NIM.NIMLoginStep.kNIMLoginStepLogin)
+        {
+            return;
+        }
+
+        if (result.Code == ResponseCode.kNIMResSuccess)
+        {
+            Loom.QueueOnMainThread(() => { ShowNotice(NoticeReconnected, false, PassingNoticeSeconds); });
+        }
+        else
+        {
+            Loom.QueueOnMainThread(() => { ShowNotice(NoticeReconnectFailed, true, StandingNotice); });
+        }
     }
 
     static private void OnSendMessageResult(object sender, MessageArcEventArgs args)
@@ -233,6 +350,7 @@
         else
         {
             Debug.LogError("收到其他类型消息");
+            Loom.QueueOnMainThread(() => { ShowNotice(NoticeUnsupportedMessage, false, PassingNoticeSeconds); });
         }
     }
 
